The settings page has four validation summaries, but only three of them get the shared "verify the information / required fields" header when the page initialises. ValidationSummary1 is left with whatever header it has by default, so its list of failed checks looks different from the others. All four summaries should show the same culture-aware header on every request.

Page_Init builds the header text for the validation summaries by joining two resource strings, Resources.res_mensajes.verificarInformacion and Resources.res_mensajes.camposObligatorios, with ". ". It then assigns that text to vls_ort, vls_doc and vls_con, building the same string three times. ValidationSummary1 never gets a header. Its own doc comment even records this: Page_Init sets the headers of vls_ort, vls_doc and vls_con "but it leaves this summary's header untouched". When validation fails, that summary probably shows its messages either with no header at all or with a fixed header from markup that ignores the current UI culture. The other three show the localized text. This is an oversight in the header setup, not a deliberate choice, because the page gives no reason for that summary to differ.

The fix is to build the header once into a local string and assign it to all four summaries, ValidationSummary1 included. I prefer one local over adding a fourth copy of the concatenation. Four identical expressions invite exactly this kind of drift: a future change to the wording would have to touch every copy, and missing one is how a summary ends up without a header. The assignment stays in Page_Init, next to the others. That way it runs on every request, postbacks included, and still picks up the resource strings for the current culture, as the existing comment promises. Moving it to Page_Load under !IsPostBack would be wrong. HeaderText would then rely on view state, and the rest of this block deliberately sets the headers on every request.

For the resource values "A" and "B", the present lines give vls_ort, vls_doc and vls_con the header "A. B", and ValidationSummary1 keeps its default, which is probably empty. With the new lines all four summaries show "A. B". The three existing summaries get the same text as before, because the expression is unchanged and only computed once. If markup probably gives ValidationSummary1 a HeaderText of its own, that value is now replaced on each request. That is the intent: one consistent header.

Three comments become false and need mending. The class summary at the top says Page_Init "sets the headers of three validation summaries", which should now read four. The doc comment on the ValidationSummary1 property says its header is left untouched, and it should say that Page_Init gives it the same header as the other three. The comment above the assignments, which describes three summaries sharing one header, also has to cover four.

A test should render the page under two UI cultures and check that each of the four summaries has a HeaderText equal to verificarInformacion + ". " + camposObligatorios for that culture. It should also confirm that on a postback the header is still set. The redirect paths for users without rights run before the header block and are untouched, so such users still never reach this code.

@@ -3,7 +3,7 @@
  * image buttons that each save their own group through a click handler hooked in the button's
  * property setter. On every request Page_Init runs first: it loads the current role's rights,
  * keeps the user only if the role has rights on both the page named in the URL and "gen_config",
- * sets the headers of three validation summaries and builds the tabs. Page_Load then binds the
+ * sets the headers of four validation summaries and builds the tabs. Page_Load then binds the
  * "gen" section on the first request only and stores popup1 in the popup member on every request.
  * IRequiresSessionState gives the page read and write access to session state.
  */
@@ -496,8 +496,8 @@
     }
     /// <summary>
     /// A ValidationSummary collects the error messages of failed validators in its validation
-    /// group. Page_Init sets the headers of vls_ort, vls_doc and vls_con, but it leaves this
-    /// summary's header untouched.
+    /// group. Page_Init gives this summary the same header as vls_ort, vls_doc and vls_con, so
+    /// all four show one text.
     /// </summary>
     protected virtual System.Web.UI.WebControls.ValidationSummary ValidationSummary1 {
       get { return _ValidationSummary1; }
@@ -586,13 +586,15 @@
 				
 			}
 			
-      // The three summaries share one header, built from resource strings, so it follows the
-      // current UI culture on each request.
-      vls_ort.HeaderText = Resources.res_mensajes.verificarInformacion + ". " + Resources.res_mensajes.camposObligatorios;
-      // All three headers are the same concatenation. With resources "A" and "B", each summary
-      // shows "A. B".
-      vls_doc.HeaderText = Resources.res_mensajes.verificarInformacion + ". " + Resources.res_mensajes.camposObligatorios;
-      vls_con.HeaderText = Resources.res_mensajes.verificarInformacion + ". " + Resources.res_mensajes.camposObligatorios;
+      // The four summaries share one header, built once from resource strings, so it follows the
+      // current UI culture on each request. With resources "A" and "B", each summary shows "A. B".
+      string loc_encabezado = Resources.res_mensajes.verificarInformacion + ". " + Resources.res_mensajes.camposObligatorios;
+      vls_ort.HeaderText = loc_encabezado;
+      vls_doc.HeaderText = loc_encabezado;
+      vls_con.HeaderText = loc_encabezado;
+      // ValidationSummary1 gets the same header, so its failed checks are introduced like those
+      // of the other three summaries.
+      ValidationSummary1.HeaderText = loc_encabezado;
       // Called in Init rather than Load so the tabs exist before view state and postback events
       // are processed.
       s_crearTabs();
